A button text parameter can only be created with the localized bracketed placeholder, so code that already knows the label has to build the parameter first and replace the text afterwards, with nothing here checking that it fits. Make it possible to create the parameter with a given text in one step, rejecting a missing text or one longer than 40 characters. Default creation must stay as it is.

The button text parameter is set up with a size of 40 bytes, and its StringValue is then always filled from the resource Text_TextInBrackets. That is sensible for a fresh, unlabelled button, but it is the only starting text on offer. A caller with a real label has to take the placeholder and overwrite it, and must know the limit of 40 on its own, because that number is a bare literal among the Initialize arguments.

I want a second factory, CreateWithText, that checks the label, calls Create and then sets StringValue. Building on Create means the ID, addressing, type and GUID stay described in one place. I prefer a separate name to an overload of Create: the program's tests already fetch the application by the string "App_HPControl", so some of this is looked up by name, and a lookup of Create by name alone would probably become ambiguous if there were two of them. I also don't route Create through the new method, since the placeholder would then pass through the length check, and a long translation would start to throw where it does not today.

The limit becomes a public constant, ButtonTextSize, used both for the size handed to Initialize and for the check, so the two cannot drift apart. A constant int of 40 converts implicitly to whichever integer type Initialize takes for the size, so the argument keeps its value. A constant is not an instance field either, so it adds nothing to the serialized state.

Take the label "Heating", 7 characters long. At present the parameter comes out holding the bracketed placeholder, and the label needs a separate assignment; with CreateWithText it comes out holding "Heating". A label of exactly 40 characters is accepted, while one of 41 raises an ArgumentException that states both the limit and the actual length. I throw instead of truncating because a label cut short without notice is harder to spot than a failure at the call. Null raises ArgumentNullException, and an empty string is allowed, since a blank button is a legitimate choice. The check counts characters, which equals bytes only if the text is stored one byte per character; the 40-character ASCII display suggests that, but it still has to be checked for accented letters, as does whether a terminator needs room.

Tests should pin down that CreateWithText returns the text it was given at lengths 0, 7 and 40, that 41 characters and null throw their respective exceptions, and that Create still yields the Text_TextInBrackets resource. It is also worth comparing the size of parameters from both factories, since they should be identical apart from the text. Existing callers need no change, because Create keeps its signature and its result.

@@ -81,7 +81,7 @@
                 ( 
                     1,  // The unique ID of the parameter.
                     AddrAttribute.StdAddr,  // The addressability attribute of the parameter.
-                    40,  // The size (in bytes) of the parameter.
+                    ButtonTextSize,  // The size (in bytes) of the parameter.
                     0,  // The default value of the parameter.
                     0,  // The bit position of the parameter (only valid for bit parameters).
                     0,  // The value of bit 0 (only valid for bit parameters).
@@ -96,6 +96,37 @@
 
                     // Default value
                 self.StringValue = ResourceFactory.RManager.GetString( "Text_TextInBrackets" );
+
+                return self;
+            }
+
+            /// <summary>
+            /// The size (in bytes) of the button text. It is also the length of the longest text, in
+            /// characters, that CreateWithText accepts.
+            /// </summary>
+            public const int ButtonTextSize = 40;
+
+            /// <summary>
+            /// Creates the parameter with the given button text instead of the placeholder text. An
+            /// empty text is allowed; a text longer than ButtonTextSize is rejected, not truncated.
+            /// </summary>
+            public static Par_ButtonText CreateWithText( string buttonText )
+            {
+                if ( buttonText == null )
+                {
+                    throw new ArgumentNullException( "buttonText" );
+                }
+
+                if ( buttonText.Length > ButtonTextSize )
+                {
+                    throw new ArgumentException(
+                        string.Format( "The button text may have at most {0} characters, but has {1}.", ButtonTextSize, buttonText.Length ),
+                        "buttonText" );
+                }
+
+                // Everything except the text is the same as for the default parameter.
+                Par_ButtonText self = Create();
+                self.StringValue = buttonText;
 
                     
                                return self;
